When saved SQL Server export options are opened while the server cannot be reached or refuses the login, the database list comes up empty and the saved database name is gone from the form. Pressing Next on the security panel during the same trouble wipes the chosen database too. One temporary failure can therefore cost the user a correct setting. After a failed lookup, the database already saved or chosen for that same server should stay selected. A name must not carry over to a different server, and a failed lookup must still not move the user to the next panel.

The database dropdown is rebuilt from a live lookup each time, both when saved options are bound and when the user presses Next on the security panel. ActualBindDatabases takes no argument, so it knows nothing about the name that ought to survive. Its own summary says that a lookup error is shown in an alert and leaves the list empty. MyDataBind calls it and only then looks at sqlOptions.databaseName, and by that point a failed lookup has left no entry for that name to match.

The cause is that a failed lookup is treated the same as a lookup that found nothing. A refused login or an unreachable server says nothing about whether the saved database exists, yet the form behaves as if it did not. The page above collects this control's options through GatherData, so the emptied selection probably either travels back as a blank database name or is stopped by validation. Neither is fair to someone who only wanted to change the table name.

ButtonSecurityNext_Click shows that keeping the selection is already the intent. It stores ddlDatabase.SelectedValue first, because the bind action would blow it away, and then tries to find it again in the new list. That works when the names come back and cannot work when they do not. So I want the name handed to the binding method itself, where the outcome of the lookup is known, instead of patching each caller afterwards.

Simply re-adding the old name after every failure would be wrong. If the user has moved from one server to another and the second one refuses the login, the database picked on the first has no business in the list. I therefore need to remember which server the current selection belongs to. That has to outlive the postback between opening the form and pressing Next, and view state is where this control already keeps DataWasBound, so a small private property of the same shape fits.

MyDataBind sets that remembered server to sqlOptions.server just before binding, since the saved name belongs with the saved server. ActualBindDatabases compares it with the server it has just read from the controls and records the new one at the end. I ignore case in the comparison, because host names do not depend on it. An empty server or an empty database name never leads to an entry being kept, so a blank form stays blank.

Whether the lookup succeeded can be read from ddlDatabase.DataSource just before DataBind, provided only the success path assigns it; that is how the method is meant to work, and the comment I put there says so. I take the value before binding so that it does not depend on what the dropdown does with its source. The kept name is added after DataBind, so that binding cannot discard it and it follows any blank entry the dropdown supplies.

Adding an entry has a consequence for the step logic. ButtonSecurityNext_Click moves to step 2 when ddlDatabase.Items.Count is greater than 1, on the reasoning that there is then more than just the empty database. With a blank entry plus a kept name the count is 2, and a failed login would suddenly pass. BindDatabases and ActualBindDatabases therefore return whether the names were loaded, and the handler requires that as well as the count. On a successful lookup the condition comes out as it does now.

Take options saved with server db1 and database Orders, opened while db1 is down. Today the lookup fails, the list is bound with nothing from the server, and Orders is nowhere to be selected. With the new lines DatabaseServer is db1, the server read from the controls is db1, and Orders is added as an item that the name match in MyDataBind can select. If the user then presses Next and the login fails again, selectedDB is Orders, it is kept once more, and the step is not set to 2.

Now let the user switch to db2 before pressing Next, with db2 refusing the login. The remembered server is db1 and the current one is db2, so Orders is not added and the list has no database to offer, as today. I deliberately leave one case alone: when the lookup succeeds and Orders is not among the names, it is not added. There the server has actually answered, and asking the user to choose again is right.

Tests should pin down four things: a failed lookup on the saved server keeps the saved name selected, a second failure through ButtonSecurityNext_Click keeps it without registering step 2, a failure on a different server keeps nothing, and a successful lookup adds no name the server did not return. Two summaries also need correcting, since both say that a failure leaves the list empty. MyDataBind keeps its signature, so the page's call to it still compiles unchanged.

@@ -60,6 +60,24 @@
             }
         }
         #endregion
+        #region DatabaseServer
+
+        /// <summary>
+        /// The server that the current selection in ddlDatabase belongs to; the value is kept in
+        /// view state and reads as null until it is first set.
+        /// </summary>
+        private string DatabaseServer
+        {
+            get
+            {
+                return ViewState["DatabaseServer"] as string;
+            }
+            set
+            {
+                ViewState["DatabaseServer"] = value;
+            }
+        }
+        #endregion
         #region MyDataBind
 
         /// <summary>
@@ -118,8 +136,10 @@
 
                 // Databases are loaded only after the server, credentials and authentication
                 // choice are set above, because ActualBindDatabases reads them from these
-                // controls.
-                ActualBindDatabases();
+                // controls. The saved database belongs to the saved server, so it is kept when
+                // the lookup on that server fails.
+                DatabaseServer = sqlOptions.server;
+                ActualBindDatabases(sqlOptions.databaseName);
 
                 if (sqlOptions.databaseName != null)
                 {
@@ -277,9 +297,11 @@
         /// Reloads ddlDatabase from the current server and credential controls. The server comes
         /// from the dropdown only when an item is selected; otherwise the trimmed typed text is
         /// used. With no server, or an empty one, the list is bound empty without contacting
-        /// anything. A lookup error is shown in an alert and leaves the list empty.
-        /// </summary>
-        void ActualBindDatabases()
+        /// anything. A lookup error is shown in an alert; the list then offers currentDatabase
+        /// alone, and only if the server is still the one that database was chosen on. Returns
+        /// true only when the names were loaded from the server.
+        /// </summary>
+        bool ActualBindDatabases(string currentDatabase)
         {
             string server = null;
             if (rbSelect.Checked)
@@ -323,20 +345,34 @@
                 }
             }
 
+            // Only a successful lookup sets the data source.
+            bool loaded = ddlDatabase.DataSource != null;
             ddlDatabase.DataBind();
+
+            // A failed lookup does not tell whether the database exists, so the name chosen for
+            // this same server stays available. It is added after binding, which could drop it.
+            if (!loaded && !String.IsNullOrEmpty(server) && !String.IsNullOrEmpty(currentDatabase)
+                && String.Equals(server, DatabaseServer, StringComparison.OrdinalIgnoreCase))
+            {
+                ddlDatabase.Items.Add(new ListItem(currentDatabase));
+            }
+            DatabaseServer = server;
+
+            return loaded;
         }
 
         /// <summary>
         /// Used by the postback handler: after rebinding, it registers a call to the manager's
-        /// OnLoad for this response.
-        /// </summary>
-        void BindDatabases()
-        {
-            ActualBindDatabases();
+        /// OnLoad for this response. Returns true only when the names were loaded.
+        /// </summary>
+        bool BindDatabases(string currentDatabase)
+        {
+            bool loaded = ActualBindDatabases(currentDatabase);
 
             string script = "" +
                    "exp_saveEP_SqlServerManager.OnLoad();\r\n";
             ScriptManager.RegisterStartupScript(this, typeof(String), "EXP_postbackSqlServer", script, true);
+            return loaded;
         }
 
 
@@ -409,8 +445,9 @@
 
         /// <summary>
         /// Reloads databases with the credentials now entered, then advances to step 2 only when
-        /// the list holds more than one item. A failed login shows an alert and leaves the list
-        /// empty, so the step does not advance.
+        /// the names were loaded and the list holds more than one item. A failed login shows an
+        /// alert and does not advance the step; the selected database is kept if the server is
+        /// still the one it was chosen on.
         /// </summary>
         protected void ButtonSecurityNext_Click(object sender, EventArgs e)
         {
@@ -419,7 +456,7 @@
                 //save the selected database - it would get blown away by the bind action
                 string selectedDB = ddlDatabase.SelectedValue;
 
-                BindDatabases();
+                bool loaded = BindDatabases(selectedDB);
 
                 //find the saved database, if it can be located
                 foreach (ListItem li in ddlDatabase.Items )
@@ -432,7 +469,8 @@
                 }
 
                 //if there seems to be more than just the empty database, it's ok to proceed to the next panel
-                if (ddlDatabase.Items.Count > 1)
+                //(a database kept after a failed lookup does not count)
+                if (loaded && ddlDatabase.Items.Count > 1)
                 {
                     string script = "" +
                         "exp_saveEP_SqlServerManager.step = 2;\r\n";
